When SemanticCheckHelper cannot do its job, the failure is late or obscure, and it can hide the semantic error being reported. A factory that cannot build fully qualified names is accepted at construction and only fails when a name is requested. It should be rejected at construction with a message saying why. Asking for a node's feedback section without a current block on the semantic context should fail with a clear message that gives the network number. A failed section lookup must not leave the context in network mode, and a block section that a node usage never needs must not cause a failure.

SemanticCheckHelper runs when a rule has already found something wrong and wants to describe it. A failure inside the helper is therefore expensive, because the exception replaces the semantic error that the user should have seen. I find three places where a failure arrives too late, says too little or leaves damage behind, and I want to treat them together.

The first is the qualifier factory. The constructor comment promises to fail at construction rather than later, because GetFullQualifiedName depends on the factory. The null check keeps only half of that promise. GetFullQualifiedName needs an IUserInterfaceQualifierIdentifierFactory, and it gets one by casting the stored IQualifierIdentifierFactory on every call. A factory without that interface passes the constructor and throws InvalidCastException at the first request for a name. The standard cast message does mention the two types, but it appears in the middle of a rule and does not say what the interface is needed for.

I move that requirement into the constructor and store the factory under the type that is really used. The constructor parameter stays IQualifierIdentifierFactory, so SemanticCheckerFactory, which passes a resolved IQualifierIdentifierFactory, still compiles. Null still gives ArgumentNullException. A factory of the wrong kind now gives ArgumentException, with its type name, the missing interface and the purpose in the message. The alternative is to keep the cast in GetFullQualifiedName and only improve its text. That would leave the failure dependent on whether a rule happens to report a data member, which is exactly what the constructor comment wants to avoid.

This does make construction stricter. Someone who builds the helper with a plain IQualifierIdentifierFactory and only asks for feedback sections gets away with it today and will not afterwards. I accept that, because several rules call GetFullQualifiedName through the analyzer's helper, so such a factory is a wiring mistake in the compiler. Tests that pass a bare mock of IQualifierIdentifierFactory may need the second interface added, and that still has to be checked.

The second place is GetCodeBlockFeedbackSectionOfNode. It sets SemanticContextSectionType to Network, assigns CurrentNetwork, reads Section and only then sets the type to Runtimegroup. If node.FNet, the assignment or Section throws, the last step never runs. The context is shared, so if anything catches the exception and continues, later sections are probably read as network sections and point to the wrong location. A try/finally around the assignment and the read closes that gap, and the original exception still reaches the caller unchanged.

I considered saving the previous section type and putting that back, since the summary says that the method ends on Runtimegroup whatever the type was before. That would change the result of successful calls, and a rule may rely on the present outcome. So the finally block sets Runtimegroup, exactly as the last statement does now. CurrentNetwork likewise stays on the node's net after a successful call. I do not try to roll it back on failure either, because this method only promises to reset the section type.

The same summary states a precondition that nothing enforces: CurrentFBlock must already be set, because the network entry looks up the block entry as its parent. I check it before any state is touched and throw InvalidOperationException. The node itself offers no number here that I can rely on, but GetCodeBlockFeedbackSection already has networkId, so I pass it along for the message. I do not wrap other exceptions from Section, since a general catch would only blur their cause.

The third place is the block section in GetCodeBlockFeedbackSection. It is created before the method looks at node, although the node path never uses it. A problem with erroneousBlock can therefore stop a report that does not need that section, and it can also strike before the new precondition check has a chance to speak. I return early for a node and create the block section only for the network fallback, where the arguments and their order stay the same. CreateBlockSection is probably a pure construction, so skipping it should cost nothing, but that deserves a quick look.

Take a call with a node, networkId 3 and a context whose CurrentFBlock is null. Today the block section is created first. If that succeeds, the type becomes Network and reading Section probably fails, which leaves the context on Network. With the new lines the caller gets "Cannot create the feedback section of network 3: the semantic context has no current block.", and the section type is never changed. If CurrentFBlock is set and Section throws for another reason, that exception passes through and the type ends on Runtimegroup. With a null node and networkId 3, the result is a network section wrapped around the block section, as before.

Tests should pin down the constructor for null, for a factory without the user interface variant and for a valid one. For a node they should cover the missing block with an untouched section type, a throwing Section that leaves Runtimegroup behind, and the successful call that ends on Runtimegroup with CurrentNetwork on the node's net. One more case should pass a node together with a null erroneousBlock while CurrentFBlock is set, and expect the section from the context.

@@ -4,6 +4,9 @@
  * into a string. There are two ways to get a feedback section for a block usage. If the usage has
  * no node, a block section is wrapped in a network section. If it has a node, the section is read
  * from the semantic context after the context is switched to that node's network for a moment.
+ * Unmet requirements (a factory that cannot build fully qualified names, a context without a
+ * current block) are reported with messages of their own, so that they are not mistaken for
+ * errors in the checked program.
  */
 using Siemens.Welrator.PlcLanguages.BlockInterface;
 using Siemens.Welrator.Safety.Interface.Feedback;
@@ -20,23 +23,27 @@
 {
 	internal class SemanticCheckHelper:ISemanticCheckHelper
 	{
-		private readonly IQualifierIdentifierFactory m_QualifierIdentifierFactory;
+		private readonly IUserInterfaceQualifierIdentifierFactory m_QualifierIdentifierFactory;
 		private readonly IQualifiersConvert m_QualifiersConvert = new QualifiersConvert();
 
 		public SemanticCheckHelper(IQualifierIdentifierFactory qualifierIdentifierFactory)
 		{
-			// Fails at construction rather than later, because GetFullQualifiedName depends on
-			// this factory.
+			// Both checks fail at construction rather than later, because GetFullQualifiedName
+			// depends on this factory and needs its user interface variant.
 			if (qualifierIdentifierFactory == null)
 				throw new ArgumentNullException(nameof(qualifierIdentifierFactory));
-			m_QualifierIdentifierFactory = qualifierIdentifierFactory;
+
+			m_QualifierIdentifierFactory = qualifierIdentifierFactory as IUserInterfaceQualifierIdentifierFactory;
+			if (m_QualifierIdentifierFactory == null)
+				throw new ArgumentException(
+					$"The factory of type {qualifierIdentifierFactory.GetType().FullName} does not implement " +
+					$"{nameof(IUserInterfaceQualifierIdentifierFactory)}, which is needed to build fully qualified names.",
+					nameof(qualifierIdentifierFactory));
 		}
 		
 		public string GetFullQualifiedName(IFDataMember dataMember)
 		{
-			// Casts the factory to IUserInterfaceQualifierIdentifierFactory, so a factory that
-			// does not implement that interface throws InvalidCastException here.
-			return m_QualifiersConvert.Convert(((IUserInterfaceQualifierIdentifierFactory) m_QualifierIdentifierFactory).CreateFullyQualifiedIdentifier(dataMember, false));
+			return m_QualifiersConvert.Convert(m_QualifierIdentifierFactory.CreateFullyQualifiedIdentifier(dataMember, false));
 		}
 
 		public IFeedbackEntry GetCodeBlockFeedbackSection(ISemanticContext semanticContext,
@@ -53,13 +60,14 @@
 		public IFeedbackEntry GetCodeBlockFeedbackSection(ISemanticContext semanticContext, IFBlock erroneousBlock, IFBlock usedInBlock, int networkId,
 			IFNode node)
 		{
-			// The block section is built even when a node is given, but in that case it is not
-			// used at all.
+			if (node != null)
+				return GetCodeBlockFeedbackSectionOfNode(semanticContext, node, networkId);
+
+			// The block section is only needed as the parent of the network section, so a problem
+			// with it cannot disturb the report for a node.
 			IFeedbackEntry blockSection = FeedbackEntryFactory.CreateBlockSection(FeedbackType.Error, erroneousBlock, semanticContext.FRuntimegroup);
-			
-			return node != null ? 
-				GetCodeBlockFeedbackSectionOfNode(semanticContext, node) : 
-				FeedbackEntryFactory.CreateNetworkSection(networkId, usedInBlock, blockSection );
+
+			return FeedbackEntryFactory.CreateNetworkSection(networkId, usedInBlock, blockSection);
 		}
 
 		public IFeedbackEditorDefinition GetFeedbackEditorDefinition(IBlockUsages blockUsage)
@@ -72,18 +80,29 @@
 		/// <summary>
 		/// Changes shared context state. It sets the section type to Network and CurrentNetwork to
 		/// the node's net, reads Section, then sets the type to Runtimegroup whatever it was
-		/// before. CurrentNetwork stays on the node's net afterwards. Reading Section forces the
-		/// network entry, which looks up the Block entry as its parent, so CurrentFBlock must
-		/// already have been set on the context.
+		/// before, even if reading Section fails. CurrentNetwork stays on the node's net
+		/// afterwards. Reading Section forces the network entry, which looks up the Block entry as
+		/// its parent, so CurrentFBlock must already have been set on the context. If it is not,
+		/// an InvalidOperationException is thrown before any state is changed. The network id is
+		/// used only for the text of that exception.
 		/// </summary>
-		private IFeedbackEntry GetCodeBlockFeedbackSectionOfNode(ISemanticContext semanticContext, IFNode node)
+		private IFeedbackEntry GetCodeBlockFeedbackSectionOfNode(ISemanticContext semanticContext, IFNode node, int networkId)
 		{
+			if (semanticContext.CurrentFBlock == null)
+				throw new InvalidOperationException(
+					$"Cannot create the feedback section of network {networkId}: the semantic context has no current block.");
+
 			semanticContext.SemanticContextSectionType = SemanticContextSectionType.Network;
-			semanticContext.CurrentNetwork = node.FNet;
-			IFeedbackEntry feedbackEntry = semanticContext.Section;
-			semanticContext.SemanticContextSectionType = SemanticContextSectionType.Runtimegroup;
-
-			return feedbackEntry;
+			try
+			{
+				semanticContext.CurrentNetwork = node.FNet;
+				return semanticContext.Section;
+			}
+			finally
+			{
+				// The context is shared, so it must not stay in network mode after a failure.
+				semanticContext.SemanticContextSectionType = SemanticContextSectionType.Runtimegroup;
+			}
 		}
 	}
 }
